Deleting many ledger entries at once is slow. Every selected row asks again whether its month or quarter is closed, even when all the rows share one period. After the deletion, the LP renumbering runs once for every deleted entry, so each run rewrites the same later rows again. The existence check also loads whole rows when only presence matters. Bulk deletes within a month should cost about the same as a single delete. The closed-period refusal, the per-entry VAT cleanup and the final LP numbering must stay exactly as they are.

Delete walks SelectedRows. For each row it reads DATA_UJECIA and calls either okresy.KwartalOtwarty or okresy.MiesiacOtwarty, depending on OkresKsiegowy. Those calls probably go to the database or settings each time. The rows a user selects together almost always come from the period on screen, so the same question gets the same answer over and over. The first closed period still has to stop the whole deletion with the same warning, and usuwaneWpisy has to go back to null.

The costlier part is AfterDelete. For every recorded entry it runs TopSelect("*") to confirm the row is gone. It then calls UsunPowiazanyVat, builds a new Numerator and calls Przenumeruj from that entry's DATA_UJECIA. Przenumeruj probably rewrites LP for every row from the start date onward. Deleting n entries in one month therefore rewrites the tail of that month n times, and every pass after the first only repeats work.

For Delete I keep one Okresy and a small Dictionary keyed by year * 100 plus the period number. The period number is the quarter from MonthToQuarter under quarterly accounting, otherwise the month. The first row of a period does the real lookup and stores the answer, and later rows in that period reuse it. The kwartalny flag does not change inside the loop, so I read it once before the loop. The warning, the nulling of usuwaneWpisy and the early return stay as they are.

For AfterDelete I still check existence and remove the VAT link for each entry. Those steps are per entry by nature, and the UsuwanyWpis snapshot exists for them. The existence query now selects only ID_KSIEGA, a column PrzenumerujClick already reads, since the caller only compares the result to null. Renumbering moves out of the loop. I collect the earliest deleted DATA_UJECIA for each year and month, then call Przenumeruj once per month with one shared Numerator. I use a SortedDictionary so the months are renumbered in calendar order and not in selection order.

I considered a single renumbering from the earliest date of all deleted entries. I rejected it because numbering may restart per year, or per period when NumeracjaRoczna is off. A run started in one year or month might then not reach rows in another. Grouping by month is safe under any of those rules, as long as Przenumeruj from a date covers at least the rest of that date's month. The existing per-entry calls already rely on that. Within a month, starting from the earliest deleted date covers every later start in the same month. The later runs would only renumber rows that the first run has already put in order, so the final LP values should be the same.

Two examples. With monthly accounting, forty entries deleted from March 2024 today make forty MiesiacOtwarty calls, forty full-row selects and forty Przenumeruj runs. After the change they make one MiesiacOtwarty call, forty id-only selects and one Przenumeruj run from the earliest of the forty dates. With quarterly accounting, deleting entries dated 2024-03-05 and 2024-04-10 needs two KwartalOtwarty lookups, because the months fall in different quarters. It then needs two renumberings: 202403 runs first, starting at 2024-03-05, and 202404 runs second, starting at 2024-04-10. Today those two renumberings run in selection order.

Some edge cases. If no recorded entry is actually gone, the dictionary stays empty and no Numerator is created. If Delete stopped on a closed period, usuwaneWpisy is null and AfterDelete returns before any of this, as before. Entries with equal dates in a month keep the first one stored, which is fine because the start date is the same. The doc comments on Delete and AfterDelete now describe renumbering per entry or say nothing about lookup reuse, so I update both to match.

A test should delete several entries from one open month and check two things. The remaining LP values must match what the per-entry version produced, and every deleted entry's VAT record must be removed. A selection that mixes an open and a closed period must still produce the warning and delete nothing. A deletion spanning two months should leave both months numbered correctly.

@@ -193,20 +193,29 @@
         /// Checks every selected row before anything is deleted. The first row whose DATA_UJECIA
         /// falls in a closed month, or in a closed quarter under quarterly accounting, stops the
         /// whole deletion with a warning. For example, 2024-05-14 is checked against the quarter
-        /// that MonthToQuarter gives for month 5.
+        /// that MonthToQuarter gives for month 5. Each month or quarter is looked up once, however
+        /// many selected rows fall in it.
         /// </summary>
         public override void Delete()
         {
             usuwaneWpisy = new List<UsuwanyWpis>();
             Okresy okresy = new Okresy();
+            bool kwartalny = OkresKsiegowy == OkresKsiegowy.Kwartalny;
+            // Selected rows usually share a few periods, so each period's status is looked up
+            // once and reused for the remaining rows in it.
+            Dictionary<int, bool> otwarteOkresy = new Dictionary<int, bool>();
             foreach (DataRow row in SelectedRows)
             {
                 DateTime dataUjecia = row["DATA_UJECIA"].ToDateTime();
-                bool okresOtwarty;
-                if (OkresKsiegowy == OkresKsiegowy.Kwartalny)
-                    okresOtwarty = okresy.KwartalOtwarty(1, dataUjecia.Year, dataUjecia.Month.MonthToQuarter());
-                else
-                    okresOtwarty = okresy.MiesiacOtwarty(1, dataUjecia.Year, dataUjecia.Month);
+                int numerOkresu = kwartalny ? dataUjecia.Month.MonthToQuarter() : dataUjecia.Month;
+                int kluczOkresu = dataUjecia.Year * 100 + numerOkresu;
+                if (!otwarteOkresy.TryGetValue(kluczOkresu, out bool okresOtwarty))
+                {
+                    okresOtwarty = kwartalny
+                        ? okresy.KwartalOtwarty(1, dataUjecia.Year, numerOkresu)
+                        : okresy.MiesiacOtwarty(1, dataUjecia.Year, numerOkresu);
+                    otwarteOkresy.Add(kluczOkresu, okresOtwarty);
+                }
                 if (!okresOtwarty)
                 {
                     Controller.Warning("Nie można usunąć wpisu z zamkniętego okresu.");
@@ -231,22 +240,34 @@
         /// <summary>
         /// Re-queries each recorded id, and only an entry that no longer exists gets its VAT record
         /// removed and its period renumbered. An entry whose deletion did not happen is left alone.
+        /// Renumbering runs once per month, from the earliest deleted entry in that month.
         /// </summary>
         public override void AfterDelete()
         {
             base.AfterDelete();
             if (usuwaneWpisy == null)
                 return;
+            // Earliest DATA_UJECIA of the deleted entries in each month, kept in calendar order;
+            // one renumbering from that date covers every later deletion in the same month.
+            SortedDictionary<int, DateTime> poczatkiNumeracji = new SortedDictionary<int, DateTime>();
             foreach (UsuwanyWpis wpis in usuwaneWpisy)
             {
-                if (DataBase.TopSelect("*", "KSIEGA", DataFunctions.WhereIdentity("KSIEGA", wpis.Id), "", "") == null)
+                // Only the id is needed to tell whether the row still exists.
+                if (DataBase.TopSelect("ID_KSIEGA", "KSIEGA", DataFunctions.WhereIdentity("KSIEGA", wpis.Id), "", "") == null)
                 {
                     KsiegaVat.UsunPowiazanyVat(wpis.Rodzaj, wpis.IdRejestruVat);
-                    Numerator numerator = new Numerator();
-                    // Renumbers LP using the same ordering as PrzenumerujClick, once for each
-                    // deleted entry, starting from that entry's DATA_UJECIA.
-                    numerator.Przenumeruj("KSIEGA", 3, "DATA_UJECIA", "RODZAJ_ZDARZENIA, MONTH(DATA_UJECIA), DATA, ID_KSIEGA", wpis.DataUjecia);
-                }
+                    int kluczMiesiaca = wpis.DataUjecia.Year * 100 + wpis.DataUjecia.Month;
+                    if (!poczatkiNumeracji.TryGetValue(kluczMiesiaca, out DateTime poczatek) || wpis.DataUjecia < poczatek)
+                        poczatkiNumeracji[kluczMiesiaca] = wpis.DataUjecia;
+                }
+            }
+            if (poczatkiNumeracji.Count > 0)
+            {
+                Numerator numerator = new Numerator();
+                // Renumbers LP using the same ordering as PrzenumerujClick, once for each month
+                // with deleted entries, starting from the earliest deleted DATA_UJECIA in it.
+                foreach (DateTime poczatek in poczatkiNumeracji.Values)
+                    numerator.Przenumeruj("KSIEGA", 3, "DATA_UJECIA", "RODZAJ_ZDARZENIA, MONTH(DATA_UJECIA), DATA, ID_KSIEGA", poczatek);
             }
             // Cleared so a later AfterDelete without a preceding Delete does nothing.
             usuwaneWpisy = null;
